Starting a new effect on a view whose previous move is still under way leaves that move alive. The old move can keep pulling the holder and finish the new play early, and its light circle stays on the darkness floor. A new play should end the earlier move where it stands, including any pause near the target, and let its light fade out. The interrupted play's callback should stay uncalled, as today.

PlayAnimation treats every call as a fresh start for its fields, but not for what is already running. It hands the callback and hide flag over to the new play, overwrites darknessCircleRange and sets darknessCircleIndex to -1, and nothing at that point ends an earlier move. The parent view keeps its EffectViews in a dictionary, so the same view is probably asked to play again before its last move is over. iTween probably lets two value tweens run side by side on one object, so the older one would carry on against fields that now describe the newer play.

Two things follow. When the older tween completes, OnCompletePlayAnimation invokes whatever tweenEndCallback holds by then, which is the new one. Say a one-second move starts at 0 and another one-second move at 0.5: the new callback fires at 1.0 and again at 1.5. With the old tween stopped, it fires only at 1.5. The light has a separate problem. If the first move holds circle 2 with range 40, the index becomes -1 and nobody can hand circle 2 back any more. Under the new lines it shrinks from 40 to 0 over 0.25 seconds before the index is cleared.

I want the cleanup in one private method, called before the range and index are overwritten, because releasing the circle needs their old values. Ignoring stale updates by tagging each play would protect the callback, but it would still leave the tween running and the circle lit. I limit the iTween calls to the value type so other kinds of tween on the object are left alone. Pausing before stopping matters because iTween probably destroys its component only at the end of the frame, and a final update or completion could otherwise slip through. StopAllCoroutines ends a pending hit pause, which should be the only coroutine this component runs.

A finished move must not release its circle a second time on the next play, since that slot may belong to another effect by then. Completion therefore has to clear the index once the circle is handed back, and before the callback, which may itself start a play. The floor view may also have gone away between plays, so the release checks it for null. The fade uses no extra delay, as the effect never arrived, and it happens at the holder's current position. That assumes callers do not reposition the holder just before playing, which still has to be checked.

A stationary play now also halts an earlier move where it is, and the interrupted callback stays dropped. Tests should start a second move halfway through the first and expect a single callback at the second end point, replay during the hit pause, and replay after a normal completion to confirm the circle is released only once.

@@ -88,6 +88,9 @@
 			tweenEndCallback = callback;		// Tween移動終了コールバック
 			isTweenEndHide = playEndHide;		// 移動終了時の非表示
 		}
+
+		// Must run before the circle fields are overwritten, because it releases the old circle.
+		StopCurrentMove();
 
 		darknessCircleRange = circleRange;
 		// -1 means no circle slot; one is claimed below only for a move with a positive range
@@ -210,6 +213,31 @@
 	}
 	
 	/// <summary>
+	/// 再生中の移動を中断
+	/// </summary>
+	private void StopCurrentMove()
+	{
+		// Ends a move left over from an earlier play without calling its callback. Pausing first
+		// keeps the old tween from updating once more before its component is destroyed.
+		iTween.Pause(gameObject, "value");
+		iTween.Stop(gameObject, "value");
+
+		// The hit delay is the only coroutine on this component.
+		StopAllCoroutines();
+		tweenHitDelayTime = 0f;
+		tweenHitDelayCallback = null;
+
+		// 暗闇フロアの光点が残っていれば現在位置で消す
+		if (darknessCircleIndex >= 0 && darknessCircleRange > 0f && GameViewController.GetInstance().GetDarknessFloorView() != null)
+		{
+			Vector2 position = transform.parent.localPosition;
+			float removeTime = 0.25f;
+			GameViewController.GetInstance().GetDarknessFloorView().UpdateDarknessCircleRangeAnimationWithIndex(darknessCircleIndex, position, darknessCircleRange, 0f, removeTime, 0f);
+		}
+		darknessCircleIndex = -1;
+	}
+
+	/// <summary>
 	/// 再生終了時コールバック
 	/// </summary>
 	private bool CallbackPlayEnd(GameObject ObjectControl)
@@ -308,6 +336,9 @@
 			// removeDelayCircleTime, at the end point.
 			GameViewController.GetInstance().GetDarknessFloorView().UpdateDarknessCircleRangeAnimationWithIndex(darknessCircleIndex, tweenEndPosition, darknessCircleRange, 0f, removeTime, removeDelayCircleTime);
 		}
+
+		// The circle is handed back, so a later play must not release the same slot again.
+		darknessCircleIndex = -1;
 
 		if(tweenEndCallback != null) {
 			tweenEndCallback();
